In the warehouse dialog, the code that runs when the user presses Ok has two long branches, one for adding and one for modifying. Each builds the whole record from the same controls and repeats the same save, close and failure handling. A change to one field has to be made twice, and it is easy to miss one side. The typed symbol is also read and corrected by the same expression in three places. Each of these should exist only once. The saved values, automatic numbering, error dialogs and closing behaviour must stay exactly as they are.

The Ok handler does three jobs at once: it validates the form, builds an EMMagazyny record and saves it. Since the middle and last jobs are written separately for adding and for modifying, the method holds two constructor calls with fourteen positional arguments each and two nearly identical try blocks. Nothing is broken today, but this is where a future mistake is most likely.

Comparing the two constructor calls argument by argument, I find that eight are the same expression: the plant symbol cast from sloSyZak.Wartosc, the name, the location, the first character of the valuation index, the stage checkbox, the description, the login and the current time. Only six differ: the period, the dictionary symbol, the warehouse symbol, the ordinal, the inventory date and the status. So the real rule is small: a new record gets starting values for those six, and a modified one carries them over. At present a reader has to work that out by comparing long argument lists.

The way out is one method that builds the record and contains the only constructor call. The existing summary above the handler already says that it creates the entity from the control values, which describes this new method better than it describes an event handler. I name the method UtworzMagazyn and let that summary belong to it, while btnOk_Click gets a summary about validating and saving.

I consider keeping two builders, one per mode, and sharing only the save. That would still leave two copies of the fourteen arguments, which is the worse half of the duplication. I also consider a builder that receives the six differing values as parameters, but its callers would then have another long positional list to get right. Choosing each differing value on the dodawanie flag keeps the rule in one spot. The flag already decides the path, so no new state is needed.

The period and the ordinal are chosen directly in the constructor call instead of going through locals. I would have to name a type for such locals, and the present lines do not state the type of modyfikowany.okresO or modyfikowany.lpDz. A conditional expression over the two values that are already passed there avoids that guess. The inventory date is different: the add branch declares it as DateTime?, and the conditional between null and modyfikowany.dataInwent works with that, provided the property is the same nullable type, as it probably is.

Working out the symbol for a new record deserves its own method, because it has two sources. With manual entry it is the corrected text from the field. With automatic numbering it is the next number from EMMagazyny.DajNumerKolejny, raised to the start of the range when lower, and then padded. The present code expresses the raise with an if that parses nagObEw.ZakresOd twice. Math.Max says the same thing with one parse, and the number is still fetched before the range start is parsed.

Take automatic numbering where the next number is 5, ZakresOd is "100" and dlSymbUzyt is 3. The present lines store 5, see that it is below 100, replace it with 100 and pad that to "100". The new lines take the larger of 5 and 100 and pad it to the same "100". With a next number of 120 the present condition is false and 120 stays, and the larger of 120 and 100 is also 120. At exactly 100 both give 100, so the boundary does not move.

The second duplication is smaller but touches the same data. Validation, the Leave handler and the manual add path all call PoprawSyMag with txtSyMag.Value.ToString(). The parameter never carries anything else, so it only gives three places the chance to read the field differently. I turn the method into DajSyMagZKontrolki, which reads the field itself. For a symbol type of 'N', a typed "7" and a length of 3, the present code pads "7" to "007" in all three places, and the new method returns the same "007". For other types the text comes back untouched, as now.

The save can then be written once. After validation the handler assigns ent from the builder, calls DodajInt or ModyfikujInt according to the flag, and closes. On an exception it clears ent and shows the dialog that matches the mode. Two short branches on the flag remain there, and I am content with that: the controller calls and the messages really do differ, and hiding them behind delegates would cost more reading than it saves.

Where exceptions are caught matters. Today the record is built before the try block in both branches, so a failed cast of the plant value or a failure while fetching the next number is not turned into a save error dialog. I keep the builder call outside the try for that reason. The assignment to ent also does not happen if the builder throws, just as today, so a failed construction leaves ent holding whatever it held before. Close stays inside the try, after the save, so anything it throws is still handled in the same way.

The form's result has to keep its meaning too. CntrlEMMagazyny returns what Dodaj and Modyfikuj hand back, so a null after a failed save followed by a cancel must stay null, and a successful save must still yield the saved record. Both follow from the single catch block clearing ent and the successful path leaving it alone. The internal entry points keep their signatures, and only private members are added or renamed.

Some comments would become false if I left them. The one on cntrl says the record is built in btnOk_Click, the one on modyfikowany refers to a modify branch of that handler, and the one about automatic numbering says the real symbol is assigned there. I point each at the method that now does the work. The remark that the method index is saved as the first character of its decimal string moves with the constructor call, because the stored character must not change.

A test for this should pin down both modes. For adding, it should check that the record gets "XSM", status "000", ordinal 1 and no inventory date, and that numbering behaves just below, at and above the range start. For modifying, it should use a record whose ordinal, status and inventory date differ from those starting values, and check that they survive while the name, location and description follow the controls. Swapping the two sides of one conditional is the most plausible slip in this refactoring, and such a record would expose it.

It is also worth testing a controller that throws in each mode: the matching error dialog should appear, the form should stay open, and a later cancel should return null. A retry after a failed save should work as well, because every press of Ok builds a fresh record. With automatic numbering that means the next number is fetched again on the second attempt, which is exactly what happens now.

@@ -51,7 +51,7 @@
         private InfraTextBox txtOpis;
         private Uprawnienia upr;
         /// <summary>
-        /// Controller whose DodajInt or ModyfikujInt persists the record built in btnOk_Click.
+        /// Controller whose DodajInt or ModyfikujInt persists the record built by UtworzMagazyn.
         /// </summary>
         private CntrlEMMagazyny cntrl;
         /// <summary>
@@ -60,8 +60,8 @@
         /// </summary>
         private EMMagazyny ent;
         /// <summary>
-        /// Record being edited; it is set only by Modyfikuj, and the modify branch of btnOk_Click
-        /// copies its key and status fields.
+        /// Record being edited; it is set only by Modyfikuj, and UtworzMagazyn takes from it the
+        /// fields that the user cannot change.
         /// </summary>
         private EMMagazyny modyfikowany;
         /// <summary>
@@ -101,7 +101,7 @@
             txtSyMag.MaxLength = nagObEw.dlSymbUzyt;
 
             // With automatic numbering the user types nothing. The field shows "0" and is neither
-            // editable nor required, because the real symbol is assigned in btnOk_Click.
+            // editable nor required, because the real symbol is assigned in UstalNowySyMag.
             if (nagObEw.nrAuto)
             {
                 txtSyMag.EditMask = "9";
@@ -152,19 +152,19 @@
         /// <summary>
         /// Funkcja zwraca syMag ewentualnie dopełniony zerami, w zależności od typu symbolu ustawionego w całej dziedzinie.
         /// </summary>
-        private string PoprawSyMag(string syMag)
-        {
-            string _syMag = syMag;
+        private string DajSyMagZKontrolki()
+        {
+            string syMag = txtSyMag.Value.ToString();
 
             // Only numeric symbol types are padded. For example, "7" with dlSymbUzyt 3 is padded
             // with zeros to three characters, so symbols typed with or without leading zeros
             // compare equal.
             if (nagObEw.typSymb == 'N')
             {
-                _syMag = Strings.DopZerami(syMag, nagObEw.dlSymbUzyt);
-            }
-
-            return _syMag;
+                syMag = Strings.DopZerami(syMag, nagObEw.dlSymbUzyt);
+            }
+
+            return syMag;
         }
 
         /// <summary>
@@ -279,7 +279,7 @@
             {
                 //Poprawiamy sobie to co wprowadził user w syMag i od razu robimy mu walidację
                 //jeżeli syMag mamy numeryczny to dopełniamy go zerami
-                String syMag = PoprawSyMag(txtSyMag.Value.ToString());
+                String syMag = DajSyMagZKontrolki();
 
                 //Sprawdzenie zakresu
                 if (!nagObEw.CzySymbolWZakresie(syMag))
@@ -347,7 +347,7 @@
         private void txtSyMag_Leave(object sender, EventArgs e)
         {
             //Poprawiamy syMag wprowadzony przez usera
-            string syMag = PoprawSyMag(txtSyMag.Value.ToString());
+            string syMag = DajSyMagZKontrolki();
             //Uzupełniamy raz jeszcze poprawne zera
             txtSyMag.MaskInfo.Content = syMag;
         }
@@ -379,81 +379,79 @@
         /// <summary>
         /// Z wartości kontrolek na formie tworzy obiekt entity
         /// </summary>
+        private EMMagazyny UtworzMagazyn()
+        {
+            // A new record starts with status "000", ordinal 1 and no inventory date; a modified
+            // one keeps these values and its key from the record being edited.
+            string syMag = dodawanie ? UstalNowySyMag() : modyfikowany.syMag;
+            string sySlow = dodawanie ? "XSM" : modyfikowany.sySlow;
+            string status = dodawanie ? "000" : modyfikowany.status;
+            DateTime? dataInwent = dodawanie ? null : modyfikowany.dataInwent;
+
+            // The cast requires sloSyZak.Wartosc to hold an XZaklady. The method index is
+            // saved as the first character of its decimal string.
+            return new EMMagazyny(dodawanie ? CntrlXOkresy.okresFirmy.okresO : modyfikowany.okresO, sySlow,
+                ((XZaklady)sloSyZak.Wartosc).syZak, syMag, txtNaMag.Text, txtLokalizacja.Text,
+                cmbMetodaWyceny.SelectedIndex.ToString()[0], chkEtapy.Checked, dodawanie ? 1 : modyfikowany.lpDz,
+                dataInwent, txtOpis.Text, status, upr.Login, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ustala symbol nowego magazynu: nadany automatycznie albo wprowadzony przez usera
+        /// </summary>
+        private string UstalNowySyMag()
+        {
+            if (!nagObEw.nrAuto)
+            {
+                return DajSyMagZKontrolki();
+            }
+
+            // Takes the next number from storage and raises it to the range start when lower.
+            // For example, 5 with ZakresOd "100" becomes 100, which is then padded to dlSymbUzyt.
+            int numer = Math.Max(EMMagazyny.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO), int.Parse(nagObEw.ZakresOd));
+
+            return Strings.DopZerami(numer.ToString(), nagObEw.dlSymbUzyt);
+        }
+
+        /// <summary>
+        /// Waliduje kontrolki i zapisuje magazyn - dodawany lub modyfikowany
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             //Walidacja kontrolek
-            if (InfraFormExtender.Validate(this))
-            {
-                //DODAWANIE
+            if (!InfraFormExtender.Validate(this))
+            {
+                return;
+            }
+
+            ent = UtworzMagazyn();
+
+            try
+            {
+                // The dialog closes only after the save returns. If it throws, ent is cleared and
+                // the form stays open so the user can correct the data and retry.
                 if (dodawanie)
                 {
-                    String syMag = null;
-
-                    if (nagObEw.nrAuto)
-                    {
-                        // Takes the next number from storage and raises it to the range start when
-                        // lower. For example, 5 with ZakresOd "100" becomes 100, which is then
-                        // padded to dlSymbUzyt.
-                        Int32 maxSyMag = EMMagazyny.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
-
-                        if (maxSyMag < int.Parse(nagObEw.ZakresOd))
-                        {
-                            maxSyMag = int.Parse(nagObEw.ZakresOd);
-                        }
-
-                        syMag = Strings.DopZerami(maxSyMag.ToString(), nagObEw.dlSymbUzyt);
-                    }
-                    else
-                    {
-                        syMag = PoprawSyMag(txtSyMag.Value.ToString());     //syMag dopełniony zerami dla symboli numerycznych
-                    }
-
-                    // A new record starts with status "000", lpENat 1 and no inventory date.
-                    String status = "000";
-                    int lpENat = 1;
-                    DateTime? dataInwent = null;
-
-                    // The cast requires sloSyZak.Wartosc to hold an XZaklady. The method index is
-                    // saved as the first character of its decimal string.
-                    ent = new EMMagazyny(CntrlXOkresy.okresFirmy.okresO, "XSM", ((XZaklady)sloSyZak.Wartosc).syZak, syMag, txtNaMag.Text,
-                        txtLokalizacja.Text, cmbMetodaWyceny.SelectedIndex.ToString()[0], chkEtapy.Checked, lpENat, dataInwent, txtOpis.Text, status,
-                        upr.Login, DateTime.Now);
-
-                    try
-                    {
-                        // The dialog closes only after the save returns. If it throws, ent is
-                        // cleared and the form stays open so the user can correct the data and
-                        // retry.
-                        cntrl.DodajInt(ent);
-
-                        Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        ent = null;
-                        OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-                    }
+                    cntrl.DodajInt(ent);
                 }
-                else //MODYFIKACJA
+                else
                 {
-                    //"ustalenie" statusu
-                    String status = modyfikowany.status;
-
-                    ent = new EMMagazyny(modyfikowany.okresO, modyfikowany.sySlow, ((XZaklady)sloSyZak.Wartosc).syZak, modyfikowany.syMag,
-                        txtNaMag.Text, txtLokalizacja.Text, cmbMetodaWyceny.SelectedIndex.ToString()[0], chkEtapy.Checked, modyfikowany.lpDz,
-                        modyfikowany.dataInwent, txtOpis.Text, status, upr.Login, DateTime.Now);
-
-                    try
-                    {
-                        cntrl.ModyfikujInt(ent);
-
-                        Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        ent = null;
-                        OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-                    }
+                    cntrl.ModyfikujInt(ent);
+                }
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ent = null;
+
+                if (dodawanie)
+                {
+                    OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
+                }
+                else
+                {
+                    OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
                 }
             }
         }
